When the first-run save is built, each of the six catalog loops skips an entry by looking for its dictionary key among the ids already stored. The id it then stores is the entry's own id field, which can differ from the key. When key and id disagree, a catalog entry can be silently left out of the save, or two records with the same id can appear. Either way, the ownership and ad-count state of that item is wrong from the first launch. Each list should hold exactly one record per distinct stored id.

FillInitialData builds six lists from three catalogs. From cannonSkinDict and sceneSkinDict it builds a VideoData list and a Skinrate list each. From SuperFireInfoDict it builds bulletVideoDic and bullets. Every one of those loops has the same shape. It asks the target list whether a record with existing.id == item.Key already exists. If not, it creates a record whose id comes from the value: item.Value.id for the two skin catalogs and item.Value.Id for super-fire. The comment over the cannon video loop admits this: the duplicate check compares the dictionary key, while the stored id comes from the value's id field.

So the guard and the stored data look at two different numbers. When every key equals its value's id, the guard is harmless but also pointless, because dictionary keys are already unique. When they differ, the guard does real damage.

Here is a concrete case. Say cannonSkinDict enumerates key 2 with id 5 first, then key 5 with id 7. The first entry checks for 2 in an empty list, finds nothing, and stores id 5. The second entry checks for 5, finds the record just stored, and is skipped. Cannon 7 never gets a VideoData record or a Skinrate record, so the save has no ad count and no OpenButNotBuy state for it.

The opposite failure is just as easy. Say keys 4 and 6 both carry id 3. Neither key is ever stored, so both checks miss, and the list gets two records with id 3. Any later code that looks up a skin by id and updates one record will probably leave the other out of step.

The fix is to deduplicate on the id that is actually written into the record. In the first example, the second entry then checks for 7, finds nothing, and is stored: the list holds 5 and 7. In the second example, the first entry in enumeration order stores id 3 and the second is skipped, leaving one record. When keys and ids agree, the two checks ask the same question, so the resulting lists are identical to today's. That matters because saved data builds on these lists, and I do not want to change what an ordinary configuration produces.

I could fix this by swapping item.Key for item.Value.id, or item.Value.Id, in six lambdas. But the six loops are near copies of two templates, and all six repeat the same mismatched guard. The video loops differ only in the target list and in where the id and count come from. The ownership loops differ only in the list, the id, the owned condition and the ad count. Each ownership loop also writes the same five fields in both branches, with redPoint always 0.

I will pull each template into a small private static helper. Each helper takes the id to store, and the duplicate check inside it compares against that same parameter. The guard and the record then cannot drift apart again, and a future catalog gets the correct check by calling the helper.

The video helper takes the list, the id and the play count. It returns early if a record with that id exists; otherwise it creates a VideoData with those two values and adds it. The ownership helper takes the list, the id, an owned flag and the ad count. An owned record gets isBuy 1, firstGet 1, videoCount 0 and CannonState.Install. A non-owned record gets isBuy 0, firstGet 0, the ad count as videoCount, and CannonState.OpenButNotBuy. redPoint is 0 either way. Those are exactly the values the current branches write. I keep the helpers inside this class and do not promote them, since they only serve this initialisation.

Each call site then states only what differs. The cannon loop passes item.Value.id, item.Value.id == 1 and item.Value.mAdcout. The scene loop passes the same three. The super-fire loop passes item.Value.Id, item.Value.UnlockType == UnlockType.Unlocked and item.Value.UnlockAd. This keeps the distinctions the comments describe: cannons and scenes own only id 1, while any number of super-fire entries can start bought and installed. Those comments stay true. The comment over the cannon video loop no longer is, so I rewrite it to say duplicates are found by the stored id rather than the key.

The helpers assume the id and count fields are plain ints. The code compares ids with integer literals and with dictionary keys, and it assigns mAdcout and UnlockAd directly to videoCount and playCount. So that is probably right, but it still has to be checked against the Skinrate and VideoData declarations. If a count field turned out to be a different numeric type, only the helper signatures would change.

Everything outside the six loops stays as it is. That covers the starting selections, adpoints, the music and vibration flags, the leaderboard generation and sort, and gameCount. The redundant re-creation of the scenes list before its loop also stays, along with the comment that explains it.

The lists keep their order: records are still appended in dictionary enumeration order, and an entry is skipped only when its stored id is already present. Dictionary enumeration order is an implementation detail, so the rule "the first entry seen for an id wins" inherits that uncertainty. That only matters for configurations that repeat an id, which are broken anyway, and today they would produce two records instead of one. No field name or type in the saved structures changes, so stored data written before this change still loads the same way.

A test should build GameConfig dictionaries whose keys equal their ids and confirm all six lists match what the current code produces. That covers the field values for id 1, a non-owned cannon's videoCount equal to its mAdcout, and several Unlocked super-fire entries all marked Install.

A second test should use the shifted mapping from the first example (key 2 to id 5, key 5 to id 7). It should check that skins and cannonVideoDic each contain both 5 and 7. A third should give two keys the same id and check that each list holds exactly one record for that id, with the first entry's values. The same three cases should be repeated for sceneSkinDict and SuperFireInfoDict, because the point is that all six loops now share one rule.

@@ -7,6 +7,47 @@
 /// SavedData access.
 /// </summary>
 public class GameDataController : SavedDataController<SavedData> {
+    // Adds a video-count record unless the list already holds one with the same id. The check uses
+    // the id that gets stored, so an entry whose dictionary key differs from its id is neither
+    // dropped nor duplicated.
+    private static void AddVideoData(System.Collections.Generic.List<VideoData> list, int id, int playCount) {
+        if (list.Exists(existing => existing.id == id)) {
+            return;
+        }
+
+        var data = new VideoData();
+        data.id = id;
+        data.playCount = playCount;
+        list.Add(data);
+    }
+
+    // Adds an ownership record unless the list already holds one with the same id. An owned entry
+    // starts bought, first-got and installed; any other entry starts as OpenButNotBuy with its ad
+    // count as the video count.
+    private static void AddSkinrate(System.Collections.Generic.List<Skinrate> list, int id, bool owned, int adCount) {
+        if (list.Exists(existing => existing.id == id)) {
+            return;
+        }
+
+        var s = new Skinrate();
+        s.id = id;
+        s.redPoint = 0;
+        if (owned) {
+            s.isBuy = 1;
+            s.firstGet = 1;
+            s.videoCount = 0;
+            s.cannonState = (int)CannonState.Install;
+        }
+        else {
+            s.isBuy = 0;
+            s.firstGet = 0;
+            s.videoCount = adCount;
+            s.cannonState = (int)CannonState.OpenButNotBuy;
+        }
+
+        list.Add(s);
+    }
+
     protected override void FillInitialData(SavedData initialData) {
         // The cannon and scene selections of 1 match the id-1 entries that the skin loops below
         // mark as bought and installed.
@@ -55,38 +96,23 @@
         // The game counter starts at zero.
         initialData.gameCount = 0;
 
-        // Records the ad-view count of each cannon skin from its mAdcout. The duplicate check
-        // compares the dictionary key, while the stored id comes from the value's id field.
+        // Records the ad-view count of each cannon skin from its mAdcout. Duplicates are detected
+        // by the stored id, the value's id field, not by the dictionary key.
         initialData.cannonVideoDic = new System.Collections.Generic.List<VideoData>();
         foreach (var item in Singleton<GameConfig>.Instance.cannonSkinDict) {
-            if (!initialData.cannonVideoDic.Exists(existing => existing.id == item.Key)) {
-                var data = new VideoData();
-                data.id = item.Value.id;
-                data.playCount = item.Value.mAdcout;
-                initialData.cannonVideoDic.Add(data);
-            }
+            AddVideoData(initialData.cannonVideoDic, item.Value.id, item.Value.mAdcout);
         }
 
         initialData.sceneVideoDic = new System.Collections.Generic.List<VideoData>();
         foreach (var item in Singleton<GameConfig>.Instance.sceneSkinDict) {
-            if (!initialData.sceneVideoDic.Exists(existing => existing.id == item.Key)) {
-                var data = new VideoData();
-                data.id = item.Value.id;
-                data.playCount = item.Value.mAdcout;
-                initialData.sceneVideoDic.Add(data);
-            }
+            AddVideoData(initialData.sceneVideoDic, item.Value.id, item.Value.mAdcout);
         }
 
         // Super-fire entries take their id from Id and their count from UnlockAd, unlike the two
         // skin catalogs.
         initialData.bulletVideoDic = new System.Collections.Generic.List<VideoData>();
         foreach (var item in Singleton<GameConfig>.Instance.SuperFireInfoDict) {
-            if (!initialData.bulletVideoDic.Exists(existing => existing.id == item.Key)) {
-                var data = new VideoData();
-                data.id = item.Value.Id;
-                data.playCount = item.Value.UnlockAd;
-                initialData.bulletVideoDic.Add(data);
-            }
+            AddVideoData(initialData.bulletVideoDic, item.Value.Id, item.Value.UnlockAd);
         }
 
 
@@ -96,80 +122,21 @@
         // first-got and installed. Every other cannon starts as OpenButNotBuy, with videoCount set
         // to its ad count, so the video count equals mAdcout.
         foreach (var item in Singleton<GameConfig>.Instance.cannonSkinDict) {
-            if (!initialData.skins.Exists(existing => existing.id == item.Key)) {
-                var s = new Skinrate();
-                s.id = item.Value.id;
-                if (s.id == 1) {
-                    s.isBuy = 1;
-                    s.redPoint = 0;
-                    s.firstGet = 1;
-                    s.videoCount = 0;
-                    s.cannonState = (int)CannonState.Install;
-                }
-                else {
-                    s.isBuy = 0;
-                    s.redPoint = 0;
-                    s.firstGet = 0;
-                    s.videoCount = item.Value.mAdcout;
-                    s.cannonState = (int)CannonState.OpenButNotBuy;
-                }
-
-                initialData.skins.Add(s);
-            }
+            AddSkinrate(initialData.skins, item.Value.id, item.Value.id == 1, item.Value.mAdcout);
         }
 
         // Replaces the scenes list, which is still empty at this point. The scene entries then
         // follow the same id-1 rule as the cannons.
         initialData.scenes = new System.Collections.Generic.List<Skinrate>();
         foreach (var item in Singleton<GameConfig>.Instance.sceneSkinDict) {
-            if (!initialData.scenes.Exists(existing => existing.id == item.Key)) {
-                var s = new Skinrate();
-                if (item.Value.id == 1) {
-                    s.id = item.Value.id;
-                    s.isBuy = 1;
-                    s.redPoint = 0;
-                    s.firstGet = 1;
-                    s.videoCount = 0;
-                    s.cannonState = (int)CannonState.Install;
-                }
-                else {
-                    s.id = item.Value.id;
-                    s.isBuy = 0;
-                    s.redPoint = 0;
-                    s.firstGet = 0;
-                    s.videoCount = item.Value.mAdcout;
-                    s.cannonState = (int)CannonState.OpenButNotBuy;
-
-                }
-
-                initialData.scenes.Add(s);
-            }
+            AddSkinrate(initialData.scenes, item.Value.id, item.Value.id == 1, item.Value.mAdcout);
         }
 
         // Bullet ownership depends on UnlockType rather than id, so any number of super-fire
         // entries can start as bought and installed.
         foreach (var item in Singleton<GameConfig>.Instance.SuperFireInfoDict) {
-            if (!initialData.bullets.Exists(existing => existing.id == item.Key)) {
-                var s = new Skinrate();
-                if (item.Value.UnlockType == UnlockType.Unlocked) {
-                    s.id = item.Value.Id;
-                    s.isBuy = 1;
-                    s.redPoint = 0;
-                    s.firstGet = 1;
-                    s.videoCount = 0;
-                    s.cannonState = (int)CannonState.Install;
-                }
-                else {
-                    s.id = item.Value.Id;
-                    s.isBuy = 0;
-                    s.redPoint = 0;
-                    s.firstGet = 0;
-                    s.videoCount = item.Value.UnlockAd;
-                    s.cannonState = (int)CannonState.OpenButNotBuy;
-                }
-
-                initialData.bullets.Add(s);
-            }
+            AddSkinrate(initialData.bullets, item.Value.Id, item.Value.UnlockType == UnlockType.Unlocked,
+                item.Value.UnlockAd);
         }
     }
 }
